Parameters that refer to a style or a level are displayed as a bare number. A wall's style reads "42" and its level reads "7", so the person looking at the list cannot tell what the object uses, especially when referenced entities are not loaded or the reference lies too deep to be expanded. The display text of such a parameter should be the name of the style or level it points to, for objects, styles and levels alike. A reference that points to nothing (zero or a negative ID) should read "-". If no name can be found, the ID stays. Raw values and stored IDs must not change.

The parameter reader gives every ParameterItem a DisplayValue from FormatParameterValue, and for an Int value that is plain ToString. A reference parameter is an Int whose value is an entity ID, so the text a person sees is the ID itself. The reader already knows that the parameter is a reference and which collection it belongs to, because it fills IsReference, CollectionName and ReferencedEntityId on the same item. What it never does is ask what the ID stands for.

The name does exist elsewhere today, but only as the Name of a ReferencedEntity that ResolveReference builds. That helps only when resolution runs and succeeds. The auto-numbering handler asks for an object with reference loading turned off, and the property constructor handler does so in one of its calls as well. In those cases nothing beside the number explains it.

Even with loading on, there is a gap at the depth limit. MAX_REFERENCE_DEPTH is 3 and a fourth-level reference resolves to null, so a third-level style can list a parameter reading "99" with no nested entity to match. That is a good reason to put the name on the parameter itself instead of leaving each consumer to join the parameter list to the entity tree.

I therefore do the lookup while parameters are being read. ReadParametersFromContainer serves objects, styles and, through ReadParameters, levels, so one place covers all three. It needs the project to find levels, so I pass that in. ReadParameters already receives the project and ResolveReference has it too, which means no public signature moves.

The alternative the code suggests is to fill the text in after ResolveReference returns, since the name is known there. I reject it because it works only when references are loaded, and it leaves the numbers at the depth limit. Calling ResolveReference just to get a name is worse, as it would read all of the target's properties and parameters and recurse from there.

The lookup has two forms: a style goes through GetStyleEntity, while a level is fetched from the model's objects and checked to be an ILevel. Today those steps sit inside ResolveReference and ResolveLevelReference. Copying them for the name would give two versions of the rule for what counts as a valid target, so I move them into FindReferenceTarget, which returns the entity or level object with its name, or null. ResolveReference then starts from that result, and ResolveLevelReference receives an object already known to be a level.

Take a wall style parameter whose value is 42, where style 42 is named "Кирпич 250". Now DisplayValue is "42". With the new code the ID is positive, FindReferenceTarget returns the style, and DisplayValue becomes "Кирпич 250". Value is still 42 and ReferencedEntityId is still 42, so code that needs the number has it. A level reference of 7 to a level named "Этаж 1" goes from "7" to "Этаж 1" in the same way.

For a value of -1 the present text is "-1". The reader already declines to queue IDs of 0 or below for resolution, so the code treats them as pointing at nothing. FormatReferenceValue returns "-" for them, the same mark the class uses for a missing value. Such a parameter still appears in the list and is still not queued.

When the ID is positive but no target or no name comes back, I keep the ID. I considered a "not found" text, but a null can also mean that the import layer is unavailable or that the lookup does not handle the collection, and a message claiming the style is missing would then be wrong. So if 7 points to some other object instead of a level, the text stays "7", and an unnamed style 42 stays "42". The bare number is honest and can still be searched for.

Failures need care because the lookup now runs in the middle of reading parameters. An exception escaping there would land in the per-parameter catch after the item was added and queued but before its display text was replaced, so a failed name lookup would be logged only at Debug level, as an error reading the parameter. FindReferenceTarget catches and logs its own exceptions and returns null, so the item is queued and shows its ID. It also reads the name before it builds the result, so an entity whose name cannot be read counts as not found; ResolveReference already drops such an entity today, since it reads Name inside its try block.

The cost is one extra lookup per positive reference, including when loading is off. With loading on, the target is found once for its name and again when it is expanded. I could carry the found target along with the parameter, but that would change the type of the side list that several methods share, only to save a fetch by ID. A broken reference is also logged by both lookups. I accept that for now.

Two styles with the same name in different collections become indistinguishable by text alone, but CollectionName and ReferencedEntityId on the same item separate them. I prefer the plain name to a form such as name plus ID, because this field is the readable one. Anything that parses DisplayValue back into a number would break, and it still has to be checked that neither handler does so; the right field for that is ReferencedEntityId.

The rest of the resolution keeps its shape. The side list still receives exactly the references with positive IDs, levels still have their own nested references discarded, and a missing target still gives a null ReferencedEntity. The file's header comment and the comment about passing false both need to say that names are looked up regardless, since otherwise a reader would conclude that no reference work happens with loading off.

Tests should pin the display text for a named style, a named level, an unnamed style, an ID that resolves to nothing, a level reference aimed at a non-level object, 0 and -1. Each should also assert that Value and ReferencedEntityId are untouched. One case should read an object with loading off and expect names with an empty ReferencedEntities list, and another should check that a third-level style names its reference although no nested entity follows. A lookup that throws should leave the ID as text and the other parameters intact.

@@ -3,9 +3,10 @@
  * with its properties, parameters, referenced entities and a category. GetObjectInfo gets the
  * project through the injected Modules' Import and looks the object up. BuildObjectInfo then reads
  * the object's properties and parameters. While reading parameters it also collects, into a side
- * list, every reference parameter that holds a positive entity ID. That list drives both the
- * category lookup and ResolveReference, which loads referenced styles or levels with their own
- * properties and parameters and recurses into nested references up to a fixed depth. Public
+ * list, every reference parameter that holds a positive entity ID, and shows the name of the
+ * referenced style or level as that parameter's display value. The list drives both the category
+ * lookup and ResolveReference, which loads referenced styles or levels with their own properties
+ * and parameters and recurses into nested references up to a fixed depth. Public
  * methods catch every exception and return null or an empty list, and the inner readers skip and
  * log only the item that fails.
  */
@@ -41,6 +42,26 @@
         /// </summary>
         private const int MAX_REFERENCE_DEPTH = 3;
 
+        /// <summary>
+        /// What a reference parameter points to: a style entity or the model object of a level.
+        /// Exactly one of the two is set; a lookup that finds nothing returns null instead.
+        /// </summary>
+        private sealed class ReferenceTarget
+        {
+            /// <summary>
+            /// The style entity, or null for a level reference.
+            /// </summary>
+            public IEntity StyleEntity { get; set; }
+            /// <summary>
+            /// The level's model object, or null for a style reference.
+            /// </summary>
+            public IModelObject LevelObject { get; set; }
+            /// <summary>
+            /// The style's name or the level's LevelName; can be empty.
+            /// </summary>
+            public string Name { get; set; }
+        }
+
         public ObjectInfoService(Modules handling)
         {
             // Only _handling is guarded here, so it is never null afterwards; its Import member
@@ -75,8 +96,9 @@
                     return null;
                 }
 
-                // Passing false skips reference resolution only; the category lookup in
-                // BuildObjectInfo still runs.
+                // Passing false skips reference resolution only; the names shown for reference
+                // parameters are still looked up, and the category lookup in BuildObjectInfo
+                // still runs.
                 return BuildObjectInfo(modelObject, project, loadReferencedEntities);
             }
             catch (Exception ex)
@@ -470,7 +492,7 @@
                 }
 
                 // The caller's list is passed in so the shared reader fills it directly.
-                parameters = ReadParametersFromContainer(parameterContainer, referenceParams);
+                parameters = ReadParametersFromContainer(parameterContainer, project, referenceParams);
             }
             catch (Exception ex)
             {
@@ -483,7 +505,7 @@
         /// <summary>
         /// Чтение параметров из контейнера параметров (общий метод для объектов и стилей)
         /// </summary>
-        private List<ParameterItem> ReadParametersFromContainer(IParameterContainer parameterContainer, List<ParameterItem> referenceParams = null)
+        private List<ParameterItem> ReadParametersFromContainer(IParameterContainer parameterContainer, IProject project, List<ParameterItem> referenceParams = null)
         {
             var parameters = new List<ParameterItem>();
             
@@ -577,6 +599,8 @@
                             DisplayText = displayText,
                             ValueType = valueType,
                             Value = value,
+                            // For a reference this is only the bare ID; it is replaced below once
+                            // the target has been looked up.
                             DisplayValue = FormatParameterValue(value, param.ValueType),
                             IsReference = isReference,
                             ReferencedEntityId = isReference && value is int entityId ? entityId : (int?)null,
@@ -588,12 +612,21 @@
 
                         parameters.Add(paramItem);
 
-                        // Reference parameters with ID 0 or below still appear in the list but are
-                        // not queued for resolution.
-                        if (isReference && paramItem.ReferencedEntityId.HasValue && paramItem.ReferencedEntityId.Value > 0)
+                        if (isReference && paramItem.ReferencedEntityId.HasValue)
                         {
-                            _logger.Info($"Adding reference parameter to resolve: {paramItem.Name} -> {paramItem.CollectionName}[{paramItem.ReferencedEntityId}]");
-                            referenceParams.Add(paramItem);
+                            string targetName = null;
+
+                            // Reference parameters with ID 0 or below still appear in the list but
+                            // are neither looked up nor queued for resolution.
+                            if (paramItem.ReferencedEntityId.Value > 0)
+                            {
+                                _logger.Info($"Adding reference parameter to resolve: {paramItem.Name} -> {paramItem.CollectionName}[{paramItem.ReferencedEntityId}]");
+                                referenceParams.Add(paramItem);
+                                targetName = FindReferenceTarget(paramItem, project)?.Name;
+                            }
+
+                            // Value and ReferencedEntityId keep the ID; only the text changes.
+                            paramItem.DisplayValue = FormatReferenceValue(paramItem.ReferencedEntityId.Value, targetName);
                         }
                     }
                     catch (Exception ex)
@@ -631,6 +664,71 @@
         }
 
         /// <summary>
+        /// Поиск стиля или уровня, на который указывает ссылочный параметр
+        /// </summary>
+        private ReferenceTarget FindReferenceTarget(ParameterItem refParam, IProject project)
+        {
+            // A reference without an ID or a collection name cannot be looked up.
+            if (!refParam.ReferencedEntityId.HasValue || string.IsNullOrEmpty(refParam.CollectionName))
+            {
+                return null;
+            }
+
+            // Exceptions are logged and turned into null here, because the lookup also runs while
+            // parameters are read and must not cost the caller the parameter itself.
+            try
+            {
+                int entityId = refParam.ReferencedEntityId.Value;
+
+                // Обработка уровней через project.Model.GetObjects
+                if (ReferenceParameterMapping.IsLevelReference(refParam.Id))
+                {
+                    // Levels are looked up in the model's object collection, not in a style
+                    // collection.
+                    var levelObject = project.Model.GetObjects().GetById(entityId);
+                    if (levelObject == null)
+                    {
+                        _logger.Debug($"Level object not found: {entityId}");
+                        return null;
+                    }
+
+                    // Проверяем, что это уровень
+                    if (!(levelObject is ILevel level))
+                    {
+                        // An ID that points to an object other than a level returns null.
+                        _logger.Debug($"Object {entityId} is not a Level");
+                        return null;
+                    }
+
+                    return new ReferenceTarget
+                    {
+                        LevelObject = levelObject,
+                        Name = level.LevelName
+                    };
+                }
+
+                // Получаем сущность через collection.GetById
+                var entity = _handling.Import?.GetStyleEntity(refParam.CollectionName, entityId);
+                if (entity == null)
+                {
+                    _logger.Debug($"Style entity not found: {refParam.CollectionName}[{entityId}]");
+                    return null;
+                }
+
+                return new ReferenceTarget
+                {
+                    StyleEntity = entity,
+                    Name = entity.Name
+                };
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Error looking up reference {refParam.CollectionName}[{refParam.ReferencedEntityId}]");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Разрешение ссылочных параметров (рекурсивно)
         /// </summary>
         private ReferencedEntity ResolveReference(ParameterItem refParam, IProject project, int depth)
@@ -642,29 +740,22 @@
                 return null;
             }
 
-            // A reference without an ID or a collection name cannot be looked up.
-            if (!refParam.ReferencedEntityId.HasValue || string.IsNullOrEmpty(refParam.CollectionName))
+            // The lookup logs the reason itself when it finds nothing.
+            var target = FindReferenceTarget(refParam, project);
+            if (target == null)
             {
                 return null;
             }
 
             try
             {
-                // Обработка уровней через project.Model.GetObjects
-                if (ReferenceParameterMapping.IsLevelReference(refParam.Id))
-                {
-                    // Level references are resolved as model objects instead of through the style
-                    // collections.
-                    return ResolveLevelReference(refParam, project);
-                }
-
-                // Получаем сущность через collection.GetById
-                var entity = _handling.Import?.GetStyleEntity(refParam.CollectionName, refParam.ReferencedEntityId.Value);
-                if (entity == null)
-                {
-                    _logger.Debug($"Style entity not found: {refParam.CollectionName}[{refParam.ReferencedEntityId}]");
-                    return null;
-                }
+                // Level references are read as model objects, not as style entities.
+                if (target.LevelObject is ILevel level)
+                {
+                    return ResolveLevelReference(refParam, target.LevelObject, level, project);
+                }
+
+                var entity = target.StyleEntity;
 
                 // EntityType falls back to the collection name when the mapping gave no entity
                 // type.
@@ -699,7 +790,7 @@
                     // Each entity gets its own list of nested references. Each nested reference is
                     // resolved at depth + 1 and attached only if it resolves.
                     var nestedReferenceParams = new List<ParameterItem>();
-                    referencedEntity.Parameters = ReadParametersFromContainer(parameterContainer, nestedReferenceParams);
+                    referencedEntity.Parameters = ReadParametersFromContainer(parameterContainer, project, nestedReferenceParams);
                     _logger.Debug($"Read {referencedEntity.Parameters.Count} parameters from style {referencedEntity.Name} ({nestedReferenceParams.Count} reference params)");
                     
                     // Рекурсивно разрешаем вложенные ссылки
@@ -777,33 +868,12 @@
         /// <summary>
         /// Разрешение ссылки на уровень
         /// </summary>
-        private ReferencedEntity ResolveLevelReference(ParameterItem refParam, IProject project)
-        {
-            if (!refParam.ReferencedEntityId.HasValue)
-            {
-                return null;
-            }
-
-            try
-            {
-                // Получаем объект уровня через project.Model.GetObjects
-                var objects = project.Model.GetObjects();
-                // Levels are looked up in the model's object collection, not in a style
-                // collection.
-                var levelObject = objects.GetById(refParam.ReferencedEntityId.Value);
-                if (levelObject == null)
-                {
-                    _logger.Debug($"Level object not found: {refParam.ReferencedEntityId}");
-                    return null;
-                }
-
-                // Проверяем, что это уровень
-                if (!(levelObject is ILevel level))
-                {
-                    // An ID that points to an object other than a level returns null.
-                    _logger.Debug($"Object {refParam.ReferencedEntityId} is not a Level");
-                    return null;
-                }
+        private ReferencedEntity ResolveLevelReference(ParameterItem refParam, IModelObject levelObject, ILevel level, IProject project)
+        {
+            // levelObject and level are the same object, already found and checked by
+            // FindReferenceTarget.
+            try
+            {
                 
                 // CollectionName is left unset for levels, and the name comes from LevelName.
                 var referencedEntity = new ReferencedEntity
@@ -907,5 +977,19 @@
                 _ => value.ToString()
             };
         }
+
+        /// <summary>
+        /// Форматирование значения ссылочного параметра: имя стиля или уровня вместо ID
+        /// </summary>
+        private string FormatReferenceValue(int entityId, string targetName)
+        {
+            // Only positive IDs point to an entity, so 0 and below read as an empty value.
+            if (entityId <= 0)
+                return "-";
+
+            // A missing or unnamed target keeps the bare ID. The text does not claim that the
+            // entity is absent, because the lookup can also fail for other reasons.
+            return string.IsNullOrEmpty(targetName) ? entityId.ToString() : targetName;
+        }
     }
 }
